In the filter list, tapping a row's caption does nothing, so users have to hit the small editor beneath it. Tapping the caption should act on the editor the row shows: flip the switch, put the cursor in the text field, or open the picker. Number, range and browse filters should keep responding only to their own buttons. This gives each filter a larger, more natural touch target.

The header comment sums up how a row handles taps today: they go to the item's shared ButtonCommand or to ClearCommand, and everything else travels through the two-way bindings to SelectedPickerIndex, SelectedTextValue and SelectedBoolValue. The caption has no part in that. It sits in the same contentStack as valueGrid and reads as the label of the editor below it, yet touching it has no effect. People expect a caption beside a switch or a text field to work as part of that control, so the gap is in the row itself, not in the filter items.

I attach a TapGestureRecognizer to captionLabel once contentStack has received valueGrid, because by then all the editors exist and the handler can capture them as locals. Putting the recognizer on contentStack would be wider, but it would also cover the editors and could compete with their own touches. Sending the caption tap to ButtonCommand is the other obvious route, but that command belongs to the item and probably has nothing to do for a switch or a text field. Acting on the controls directly needs no new member on the items, and the template still comes from CreateFilterItemTemplate() with the same signature, which is what the view hands to BindableLayout.SetItemTemplate.

Take a checkbox filter whose SelectedBoolValue is false. Today a tap on its caption leaves it false. With the handler, IsToggled becomes true and the two-way binding writes true back to the item; a second tap returns it to false. For a text filter holding "abc", the tap only calls Focus on textEntry, so the text stays "abc" and the field is ready for typing. Any Focused handler on the entry runs just as it does after a direct touch.

Visibility needs some care. For the checkbox I test checkboxGrid and not checkSwitch, since the item's flag probably drives the wrapping grid, and the switch's own IsVisible would then stay true even while hidden. The editors share one cell of valueGrid, so if an item turned on more than one of them, the later one would be drawn on top; I therefore test checkbox, text entry and picker in that order, the reverse of how they are probably added. When none of the three is visible the handler does nothing, which keeps number, range and browse rows as they are. A range has two ends, so a caption tap there would have no clear target anyway.

The header comment has to change as well, because its sentence about taps would no longer be true. A UI test should pin down that a caption tap flips SelectedBoolValue both ways, that it focuses the entry without altering its text, that it opens the picker while the selected index is unchanged, and that on a number or range row ButtonCommand is not executed. The picker case deserves a check on each platform, since opening on Focus depends on the platform renderer.

@@ -4,9 +4,10 @@
  * button on the right, over a bottom separator line. Every visible state comes from bindings to
  * properties of the item the row is bound to, such as Caption, IsActive and the Is...Visible
  * flags. Edits flow back through two-way bindings to SelectedPickerIndex, SelectedTextValue and
- * SelectedBoolValue. Taps go to the item's shared ButtonCommand or to ClearCommand, so the row
- * holds no filter state of its own. Colors, sizes and styles are looked up by resource key at
- * runtime.
+ * SelectedBoolValue. Taps go to the item's shared ButtonCommand or to ClearCommand, except that a
+ * tap on the caption toggles the switch or focuses the text entry or picker, whichever is shown.
+ * The row holds no filter state of its own. Colors, sizes and styles are looked up by resource key
+ * at runtime.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -276,6 +277,30 @@
                 valueGrid.Children.Add(browserGrid);
 
                 contentStack.Children.Add(valueGrid);
+
+                // A tap on the caption acts on the editor shown below it, which makes the caption
+                // part of the touch target. The topmost editor is tested first. Number, range and
+                // browser filters are left to their own buttons.
+                var captionTap = new TapGestureRecognizer();
+                captionTap.Tapped += (sender, args) =>
+                {
+                    // The switch is hidden through its wrapping grid, so the grid is what tells
+                    // whether it is shown.
+                    if (checkboxGrid.IsVisible)
+                    {
+                        checkSwitch.IsToggled = !checkSwitch.IsToggled;
+                    }
+                    else if (textEntry.IsVisible)
+                    {
+                        textEntry.Focus();
+                    }
+                    else if (filterPicker.IsVisible)
+                    {
+                        filterPicker.Focus();
+                    }
+                };
+                captionLabel.GestureRecognizers.Add(captionTap);
+
                 // The stack was placed in column 1 before its children were built, so it lands in
                 // the Star column once added.
                 itemGrid.Children.Add(contentStack);
